Saving a loaded filter set writes every row back to the database, even when only one was changed. Callers should be able to ask for just the new and changed rows to be saved, so small changes avoid needless writes. Existing saves must behave as they do now.

Update walks the whole set and has two paths for a row. With IsNewTable, or when the row is in the Added state, it clears IsPopulated; in every other case it calls SetChangedStatus(true). Either way item.Update() follows. An Unchanged row is therefore marked as changed by hand and sent along with the rest, and a caller who has touched one row of a large set has no way to avoid that.

The loop already consults RowState to recognise Added rows, so the same source can tell which rows have nothing to save. I want an overload with a second flag, with the one-argument Update passing false. Simply dropping Unchanged rows from the existing method would be shorter, but it would alter what current callers get, and some may rely on the full rewrite. Putting an optional parameter on the existing method would also change its compiled signature, whereas an overload leaves it alone.

Take three rows in the states Unchanged, Modified and Added. Update(false) today calls item.Update() three times, and it still does. Update(false, true) skips the first, marks the second as changed and sends the third down the new-row path. Update(true, true) has to write all three, because a new table holds none of them yet, so IsNewTable outranks the new flag. If every row is Unchanged, the selective save writes nothing and still reaches AcceptChanges, which has nothing to alter on such rows.

AcceptChanges must stay after the loop, now for Modified rows as well as Added ones, since resetting states early would make pending rows look finished. The comment there and the summary at the top need to say so. One thing still has to be checked: the filter object's setters probably write straight into the DataRow, which is what moves it to Modified; a change held only in the wrapper would be skipped. Tests should pin down the three-row mix under both flag values, the new-table case, and the unchanged result of the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves tabAttribFileExportReinforcementFilter rows as a set. Each constructor only
  * picks the select source: a caller's SQL, all rows, the first nCount rows or a given command. The
- * indexer wraps a row in a new filter object, and Update pushes each row back, then accepts the
- * DataSet's changes.
+ * indexer wraps a row in a new filter object, and Update pushes each row back, or on request only
+ * the new and changed ones, then accepts the DataSet's changes.
  */
 using System;
 using System.Data;
@@ -58,9 +58,19 @@
 		
 		public void Update(bool IsNewTable)
 		{
+			Update(IsNewTable, false);
+		}
+
+		// bOnlyChanged leaves out rows in the Unchanged state. It has no effect together with
+		// IsNewTable, because a new table needs every row.
+		public void Update(bool IsNewTable, bool bOnlyChanged)
+		{
 			for (int i=0; i<Count; i++)
 			{
 				CAttribFileExportReinforcementFilter item = this[i];
+				if (bOnlyChanged && !IsNewTable && GetDataRow(item).RowState == DataRowState.Unchanged)
+					continue;
+
 				// IsNewTable forces the new-row path for every item; otherwise only rows still in
 				// the Added state take it, and all others are marked changed.
 				if (IsNewTable || GetDataRow(item).RowState == DataRowState.Added)
@@ -69,8 +79,8 @@
 					item.SetChangedStatus(true);
 				item.Update();
 			}
-			// Called once after all items are written, since it turns every row state to Unchanged
-			// and would hide the Added rows the loop checks.
+			// Called once after the loop, since it turns every row state to Unchanged and would
+			// hide the Added and Modified rows the loop checks.
 			DataSet.AcceptChanges();
 		}
 		#endregion
